Monthly and yearly "nth" recurrences can match several days at once, such as the first weekday or the last weekend day of a month. Today only the earliest of those days survives loading, so "first weekday" is treated as "first Monday": the summary text and computed dates are wrong, and saving silently overwrites the stored rule. Such a rule should be kept intact when loaded and saved untouched, its summary should list all its days, and its first and latest dates should honour all of them. Picking a different day should still replace the set, and single-day rules must behave as now.

The weak spot is where a day-of-week mask becomes object state. For MonthlyNth and YearlyNth, the first set bit found is stored as recurrenceDayOfWeek = i + 1 and the loop then breaks. Every higher bit is thrown away at that moment, with no assertion and no trace. That is fine for a mask with one bit and wrong for any other.

Masks with several bits are legitimate for these types on the platform. There, 62 is Monday to Friday, 65 is Saturday plus Sunday and 127 is any day, and together with an instance they mean things like the first weekday or the last weekend day of a month. The EveryWeekday branch already treats 62 as Monday to Friday, so the meaning of the bits is not in question.

The loss matters most on the way out. The mask is rebuilt as 1 << (recurrenceDayOfWeek - 1), so a rule loaded with 62 has recurrenceDayOfWeek 2 and goes back as 2. Someone who opens a "first weekday" event to change only its end date, and saves, turns it into "first Monday". The comment above that method calls it the inverse of the loading step, and for these masks it is not.

Display and dates inherit the same mistake. TextDetails looks up one name with recurrenceDayOfWeek - 1, and FirstDate hands the same single index to DateUtil for both Nth types. Take mask 62, instance 1 and a start of 1 August 2018, a Wednesday. The rule's first occurrence is 1 August itself, but the present path asks for the first Monday, which is 6 August. With instance 5 the right answer is Friday 31 August, whereas the last Monday is 27 August.

The simplest repair would be to remember the raw mask and write it back, but then the summary and the dates would still describe a different rule from the one saved. I want one source for all of them, so the days are kept as a list, loadedNthDays, and read through nthDays(). The list uses the same zero-based numbering as selectedDays. I don't reuse selectedDays itself, because it belongs to Weekly and is public; filling it for an Nth rule could make those days appear selected if the user switches type.

recurrenceDayOfWeek stays a public int field with its current value, the lowest matching day plus one. The monthly and yearly option views probably read and assign it, and turning it into a property would be a riskier change than this needs. That leaves the question of when the loaded days stop applying. nthDays() answers it by comparison: they count only while their first entry still equals recurrenceDayOfWeek - 1. If the user picks Thursday, recurrenceDayOfWeek becomes 5, the comparison fails and the rule is Thursday alone.

That rule has one cost I accept. With 62 loaded, a picker showing Monday cannot narrow the rule to Monday by assigning Monday again, because the value has not changed. The alternative is to drop the set on any assignment, but an editor that writes its current value back on closing would then destroy the rule, which is exactly the silent loss I am fixing. Keeping the data is the safer mistake, and going through another type of rule or recreating the recurrence remains possible. Whether the picker should offer "weekday" as a choice belongs to the views.

A negative mask needs care. It probably arrives only as a placeholder when the field is absent, and today it gives Sunday. Since -1 has every bit set, collecting all bits would quietly turn a missing field into "every day". So for a negative mask the loop still stops after the first day, and the outcome stays a single Sunday.

For the text, the Weekly branch already joins names with a comma, so I move that joining into dayNames and use it in all three places. Weekly still sorts selectedDays first and still asserts that the result is not empty. An Nth rule with mask 62 then lists Monday, Tuesday, Wednesday, Thursday, Friday where it now says Monday. A dedicated word such as "weekday" would read better, but it needs new localized resources outside this class. A single day passes through the same helper and gives the same name as before.

For the dates, DateUtil's Nth functions take one day index, and I can't get the answer by calling them once per day and choosing the earliest. The second weekday of a month is not the earliest among the second Monday, second Tuesday and so on. In August 2018 the second weekday is Thursday the 2nd, while every one of those candidates falls on the 8th or later. So nthMatchInMonth walks the month and counts days that match any entry. Instance 5 means last, so the walk must not stop at the fifth match: for weekdays in August 2018 that would be the 7th. Instances 1 to 4 always exist once two or more days match.

firstNthMatch starts at the first of the start month, or of the rule's month for yearly rules, and moves on one month or one year if the match lies before startDate. One step is enough, since any match in the next period is later than the start. AddDays and AddMonths keep the time of day and the Local kind here, so a match on the start date itself compares equal and is accepted. For a yearly rule with mask 65, instance 1 and month 9, starting 1 August 2018, the result is Saturday 1 September; asking for Sunday alone gives 2 September.

LatestDate has a fixed horizon per type, 5 * 12 for monthly and 9 for yearly, and I don't want a second interpretation of those numbers. For several days I let the same DateUtil functions determine the month and then resolve the real match inside it. The search begins at the first of the month holding the first occurrence. Otherwise the single-day lookup could skip that month: starting 28 August 2018 with "last weekday", the last Monday has already passed on the 27th while the 31st has not. This relies on those functions landing in the month of their last occurrence, which their existing use suggests and which still has to be checked.

Single-day rules must not move at all. hasSeveralNthDays() guards the new branches in FirstDate and LatestDate, so with one day both fall through to the existing switch. On saving, summing one bit per day over a one-entry list gives what the shift gives now: recurrenceDayOfWeek 4 becomes the list {3} and the mask 8. The EveryWeekday value of 62 and the Weekly sum keep their meaning too. The popup copies LatestDate() into endDate part by part, so it picks up a corrected default end without any change on its side.

Tests should pin the round trip first: masks 62, 65 and 127 on both Nth types come back unchanged, and 8 comes back as 8. Assigning recurrenceDayOfWeek 5 after loading 62 should yield 16. Then FirstDate for the August 2018 cases above, including instance 5 and the 28 August start, the yearly weekend example, and a start whose month has already had its match. A record without the mask field, where assertions allow the test to continue, should still give Sunday alone, and a Weekly summary should read exactly as it does now.

@@ -45,6 +45,10 @@
         // Sunday = 1, Monday = 2 ... September - 3 instance - Fourth Tuesday in September
         public int recurrenceDayOfWeek = 0;
 
+        // The zero-based days (Sunday = 0) of a loaded "Nth" mask, in week order. Several days mean the nth
+        // day matching any of them. Ex: Monday to Friday is the nth weekday. Read through nthDays()
+        private List<int> loadedNthDays = new List<int>();
+
         // January = 1, February = 2 etc
         public int recurrenceMonthOfYear = 0;
 
@@ -136,27 +140,21 @@
                 // recurrenceMonthOfYear must be 1–12 here.
                 if (recurrenceType == SFRecurrenceType.SFRecursYearly)
                     return String.Format(Resources.AppResources.RecurrenceFormat_Yearly, Calendar.MonthNames[recurrenceMonthOfYear - 1], recurrenceDayOfMonth, startdateString, enddateString);
-                // Instance (1–5) and recurrenceDayOfWeek (1–7) are both shifted to zero-based
-                // table indexes.
+                // Instance (1–5) is shifted to a zero-based table index. nthDays is already
+                // zero-based and may hold several days, which are all listed.
                 if (recurrenceType == SFRecurrenceType.SFRecursMonthlyNth) 
                     return String.Format(Resources.AppResources.RecurrenceFormat_MonthlyNth, recurrenceInterval, 
-                        Calendar.WeekOfMonthOrdinals[recurrenceInstance - 1], Calendar.LocalizedDayNamesFromSunday[recurrenceDayOfWeek - 1], startdateString, enddateString);
+                        Calendar.WeekOfMonthOrdinals[recurrenceInstance - 1], dayNames(nthDays()), startdateString, enddateString);
                 if (recurrenceType == SFRecurrenceType.SFRecursYearlyNth)
                     return String.Format(Resources.AppResources.RecurrenceFormat_YearlyNth,
-                        Calendar.WeekOfMonthOrdinals[recurrenceInstance - 1], Calendar.LocalizedDayNamesFromSunday[recurrenceDayOfWeek - 1], Calendar.MonthNames[recurrenceMonthOfYear - 1], startdateString, enddateString);
+                        Calendar.WeekOfMonthOrdinals[recurrenceInstance - 1], dayNames(nthDays()), Calendar.MonthNames[recurrenceMonthOfYear - 1], startdateString, enddateString);
                 
                 // Only Weekly is left at this point; selectedDays values are already zero-based
                 // (Sunday = 0), so they index the day names without a -1.
-                string weekdaysString = "";
                 // Sorting mutates selectedDays in place, so the names come out in week order; for
                 // example {3, 1} becomes "Monday, Wednesday".
                 selectedDays.Sort();
-                foreach (int day in selectedDays)
-                {
-                    if (weekdaysString != "")
-                        weekdaysString += ", ";
-                    weekdaysString += Calendar.LocalizedDayNamesFromSunday[day];
-                }
+                string weekdaysString = dayNames(selectedDays);
                 // A Weekly recurrence with no selected days produces an empty list here and trips
                 // the assertion.
                 ErrorUtil.LUAssert(weekdaysString != "", "Assertion failure");
@@ -334,8 +332,80 @@
             endDate = DateUtil.DateWithTimeToMatch(endDate, endTime);
         }
 
+        // The zero-based days a MonthlyNth or YearlyNth recurrence matches. The loaded days count only while
+        // recurrenceDayOfWeek still names the first of them; choosing a different day replaces them all
+        private List<int> nthDays()
+        {
+            int chosenDay = recurrenceDayOfWeek - 1;
+            if (loadedNthDays.Count > 0 && loadedNthDays[0] == chosenDay)
+                return loadedNthDays;
+            return new List<int> { chosenDay };
+        }
+
+        private bool hasSeveralNthDays()
+        {
+            return ((recurrenceType == SFRecurrenceType.SFRecursMonthlyNth) ||
+                (recurrenceType == SFRecurrenceType.SFRecursYearlyNth)) && nthDays().Count > 1;
+        }
+
+        // Takes zero-based days. Example: {1, 3} gives "Monday, Wednesday"
+        static private string dayNames(List<int> days)
+        {
+            string names = "";
+            foreach (int day in days)
+            {
+                if (names != "")
+                    names += ", ";
+                names += Calendar.LocalizedDayNamesFromSunday[day];
+            }
+            return names;
+        }
+
+        static private DateTime firstOfMonth(DateTime date)
+        {
+            return date.AddDays(1 - date.Day);
+        }
+
+        // The nth day in the month of the given date that falls on any of nthDays()
+        private DateTime nthMatchInMonth(DateTime date)
+        {
+            List<int> days = nthDays();
+            DateTime candidate = firstOfMonth(date);
+            DateTime match = candidate;
+            int found = 0;
+            // Instance 5 means the last match, so that search runs to the end of the month
+            while (candidate.Month == date.Month && (recurrenceInstance == 5 || found < recurrenceInstance))
+            {
+                if (days.Contains((int)candidate.DayOfWeek))
+                {
+                    match = candidate;
+                    ++found;
+                }
+                candidate = candidate.AddDays(1);
+            }
+            return match;
+        }
+
+        // The first nth match on or after startDate, for a recurrence with several nth days
+        private DateTime firstNthMatch()
+        {
+            bool yearly = (recurrenceType == SFRecurrenceType.SFRecursYearlyNth);
+            DateTime month = firstOfMonth(startDate);
+            if (yearly)
+                month = month.AddMonths(recurrenceMonthOfYear - month.Month);
+
+            DateTime match = nthMatchInMonth(month);
+            if (match < startDate)
+                match = nthMatchInMonth(month.AddMonths(yearly ? 12 : 1));
+            return match;
+        }
+
         public DateTime FirstDate()
         {
+            // DateUtil only looks for a single day of the week
+            if (hasSeveralNthDays())
+                return firstNthMatch();
+
             // Each type turns startDate into its first matching occurrence. The Nth types pass
             // recurrenceDayOfWeek - 1 (zero-based), while Weekly passes selectedDays, which are
             // already zero-based.
@@ -364,6 +434,17 @@
         // If the recurrence is infinite, we pick the latest date that we're willing to recur to
         public DateTime LatestDate()
         {
+            // DateUtil only looks for a single day of the week, so with several it just settles the month.
+            // Searching from the first of the month keeps the month of the first occurrence from being skipped
+            if (hasSeveralNthDays())
+            {
+                DateTime searchStart = firstOfMonth(firstNthMatch());
+                DateTime latest = (recurrenceType == SFRecurrenceType.SFRecursMonthlyNth)
+                    ? DateUtil.DateAfterMonthlyRecurrenceNth(searchStart, recurrenceInstance, recurrenceInterval, recurrenceDayOfWeek - 1, 5 * 12)
+                    : DateUtil.DateAfterYearlyRecurrenceNth(searchStart, recurrenceInstance, recurrenceDayOfWeek - 1, recurrenceMonthOfYear, 9);
+                return nthMatchInMonth(latest);
+            }
+
             // Each type passes a fixed horizon to DateUtil: 99 for the weekday and daily types, 60
             // (5 * 12) for both monthly types, and 9 for both yearly types. Weekly passes no
             // horizon.
@@ -660,8 +741,13 @@
                 {
                     if (bit)
                     {
-                        recurrenceDayOfWeek = i + 1;
-                        break;
+                        // Later bits are kept too, since a rule such as "first weekday" sets several.
+                        if (loadedNthDays.Count == 0)
+                            recurrenceDayOfWeek = i + 1;
+                        loadedNthDays.Add(i);
+                        // A negative mask is no real set of days, so only its first day is taken.
+                        if (mask < 0)
+                            break;
                     }
                 }
                 else
@@ -680,17 +766,12 @@
             // This is the inverse of DeserializeRecurrenceDayOfWeekMask.
             if (recurrenceType == SFRecurrenceType.SFRecursEveryWeekday)
                 return 62;  // 0111110 = 62 = Monday-Friday
-            if (recurrenceType == SFRecurrenceType.SFRecursMonthlyNth) {
-                // The 1-based day becomes a single bit; for example, recurrenceDayOfWeek 4 gives 1
-                // << 3 = 8.
-                return 1 << (recurrenceDayOfWeek - 1);
-            }
-            if (recurrenceType == SFRecurrenceType.SFRecursYearlyNth) {
-                return 1 << (recurrenceDayOfWeek - 1);
-            }
-            // Weekly sums one bit per selected day; for example, {1, 3} gives 2 + 8 = 10.
+            // Weekly and the Nth types sum one bit per day; for example, {1, 3} gives 2 + 8 = 10.
+            List<int> days = selectedDays;
+            if (recurrenceType == SFRecurrenceType.SFRecursMonthlyNth || recurrenceType == SFRecurrenceType.SFRecursYearlyNth)
+                days = nthDays();
             int mask = 0;
-            foreach (int day in selectedDays)
+            foreach (int day in days)
             {
                 mask += 1 << (day);
             }
